The palette analysis tests only cover a three-colour texture asked for six or two clusters. Nobody checks the ends of the range: a texture of one colour, or a request for a single cluster. A regression there would slip through unnoticed, so both cases should be pinned down.

AnalyzeFindsEachColorOnceWithItsShareOfTheTexture builds an 8×8 texture that is half Red and a quarter each blue and White. It asks PaletteMath.Analyze for 6 clusters and checks that the three exact colours come back in coverage order, { 0.5, 0.25, 0.25 }. It then asks for 2 clusters and checks only that there are two centers, that the coverage sums to 1 and that it is in descending order. Those are the middle of the range. What Analyze does at the edges is not tested at all.

There are two natural edges. The first is a request for one cluster: everything has to merge into a single center whose coverage is the whole texture. The second is a texture with just one colour: however many clusters are asked for, only one center can come back, and it should be that exact colour. The six-cluster case already shows that Analyze never invents more centers than there are distinct colours. The three-colour case already shows that centers land exactly on the source colours. A uniform texture is the smallest version of both claims, so it fits as its own test.

I place the one-cluster check inside the existing test, right after the two-cluster check, because it reuses the same mixed pixels and continues that line of assertions. For a single cluster I check only that there is one center and that its coverage is 1 within three places. I do not assert which colour the merged center is, just as the two-cluster check does not. The uniform texture gets a separate Fact, since it needs different pixels.

Example values: a uniform texture of Red (204,26,26) asked for 6 clusters should give Centers = { Red } and Coverage = { 1f }. That is 64 of 64 pixels, so it is exact, like the 0.5 and 0.25 shares in the existing test. The mixed texture asked for 1 cluster should give one center with coverage 1 (to three places). Nothing outside the tests changes, and no existing assertion is loosened.

@@ -198,6 +198,24 @@
             // descending order.
             Assert.Equal(1f, two.Coverage.Sum(), 3);
             Assert.True(two.Coverage[0] >= two.Coverage[1]);
+
+            // Asked for a single cluster, everything merges into one center that covers the whole
+            // texture.
+            PaletteResult one = PaletteMath.Analyze(pixels, 8, 8, 1);
+            Assert.Single(one.Centers);
+            Assert.Equal(1f, Assert.Single(one.Coverage), 3);
+        }
+
+        [Fact]
+        public void AnalyzeOfAOneColorTextureGivesThatColorAlone()
+        {
+            Color32[] pixels = Enumerable.Repeat(Red, 64).ToArray();
+
+            PaletteResult result = PaletteMath.Analyze(pixels, 8, 8, 6);
+            // A uniform texture has nothing to split: asking for 6 gives one center, exactly the
+            // colour, covering all of it.
+            Assert.Equal(new[] { Red }, result.Centers);
+            Assert.Equal(new[] { 1f }, result.Coverage);
         }
 
         [Fact]
